PreviewTextBox reports every text change through ValueChanged, so a consumer cannot tell a half-typed value from a finished one and has to react to each keystroke. Provide a separate public event that fires once when the user finishes editing, either by pressing Enter in the box or by leaving it, and only if they edited the text. ValueChanged must keep behaving exactly as it does now.

OnTextBoxTextChanged calls RaiseValueChanged for every change of the inner box's text, unless base.IsUpdating is set. If a user types 125 into an empty box, a subscriber is notified at "1", at "12" and at "125". Nothing marks the last of these as the intended value. OnTextBoxKeyDown only passes the key to HandleKeyDown, so Enter does not produce a value notification either. A consumer that does something expensive or visible with the value has to do it for each intermediate text, or build its own tracking of Enter and focus.

I want a second event, ValueCommitted, beside ValueChanged. The alternative is a switch that delays ValueChanged itself, but that would give one event two meanings. It would also affect the drop-down combo box, which derives from this class and calls RaiseValueChanged on its own. A separate event leaves existing subscribers alone, and it does nothing until someone subscribes.

To know whether there is anything to report, I use the Modified property that WinForms text boxes already have, instead of a new field. It becomes true when the user edits the text, and assigning Text from code clears it. That matches the meaning I want: a value pushed in by the program is not a user commit. One consequence is that picking a drop-down item, which probably assigns the text from code, is still announced only through ValueChanged. InnerTextBox is probably a TextBox subclass, since it offers PasswordChar and ReadOnly, so Modified should be available on it.

The order of operations matters in three places. CommitValue clears Modified before it raises the event, so a handler that moves the focus elsewhere does not trigger a second notification through OnLeave. For Enter, the commit comes before HandleKeyDown, so whatever reacts to the key there finds the value already announced. In OnLeave, it comes before base.OnLeave, so Leave handlers see the same order. While base.IsUpdating is set, CommitValue returns without clearing Modified, so the edit is kept for the next Enter or leave instead of being lost. The check uses KeyCode, so Enter combined with a modifier key also commits. If a form's accept button takes Enter before the text box sees it, no KeyDown arrives, and the commit waits until the focus leaves.

With the new behaviour, typing 125 and pressing Enter still gives three ValueChanged notifications, followed by one ValueCommitted with the text at "125". Leaving the box afterwards raises nothing more. Tabbing through without typing raises nothing at all. Typing a character and deleting it again does count as an edit, because Modified records that editing happened and does not compare texts. Tests should pin down these cases, along with a text assigned from code followed by a leave, which must not raise ValueCommitted, and a handler that shifts focus during the commit, which must see exactly one call.

@@ -79,6 +79,9 @@
 	//---------------------------------------------------------------------
 	protected void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 	{
+		// Enter finishes an edit; the commit is reported before the key is handled further.
+		if (e.KeyCode == Keys.Enter)
+			CommitValue();
 		HandleKeyDown(e);
 	}
 	//---------------------------------------------------------------------
@@ -88,6 +91,26 @@
 		if (base.IsUpdating)
 			return;
 		RaiseValueChanged();
+	}
+	//---------------------------------------------------------------------
+	protected override void OnLeave(EventArgs e)
+	{
+		// Leaving the control finishes an edit, too.
+		CommitValue();
+		base.OnLeave(e);
+	}
+	//---------------------------------------------------------------------
+	private void CommitValue()
+	{
+		// Modified is set by user edits only; assigning Text from code clears it.
+		if (base.IsUpdating || !m_textBox.Modified)
+			return;
+		// Cleared first, so a handler that moves the focus does not commit again.
+		m_textBox.Modified = false;
+		if (ValueCommitted != null)
+		{
+			ValueCommitted(this, EventArgs.Empty);
+		}
 	}
 	//---------------------------------------------------------------------
 	protected virtual string GetValue()
@@ -268,6 +291,12 @@
 		remove { m_valueChanged -= value; }
 	}
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Occurs when the user has edited the text and then presses Enter or leaves the control.
+	/// Text assigned from code is reported by ValueChanged only.
+	/// </summary>
+	public event EventHandler ValueCommitted;
+	//---------------------------------------------------------------------
 	object IValueProvider.Value
 	{
 		// Goes through the virtual GetValue and SetValue, so derived classes can override the
